On the command center resource tab, a collected arrow fades out with an animation, but a newly stored collection just appears, so players easily miss it. Newly gained arrows should grow into place, while arrows that were already full stay still.

SetProgressFullByIndex treats every arrow up to the new index alike: each one goes through ResetArrowState, whether it was already full or has only just been earned. Spent arrows get a half-second fade and growth in DoCollectEffect, so losing a collection is visible while gaining one is not. The information needed to tell the two apart is already there, because the cached _freeCount still holds the old count while the loop runs.

I split the filled branch on that old count. Arrows below it keep the plain reset, and arrows at or above it start at zero scale and grow to normal size over half a second. Going from 3 to 4 means index 3: today arrows 0 to 3 are all simply reset, whereas afterwards 0 to 2 are reset and only arrow 3 grows in. Going from 5 to 3 gives index 2, so arrows 0 to 2 are still only reset. Animating inside ResetArrowState itself would be shorter, but it would make every full arrow jump each time the count changes.

The two animations can meet on one arrow. DoCollectEffect deactivates the arrow when its scale tween completes, so an arrow refilled within that half second would be hidden again. The refill therefore kills the tweens on both the image and its transform before it resets anything. Killing without completing should skip the completion callback, which is what I want here. In the other direction, a collection that arrives while an arrow is still growing has to stop that growth first, or two scale tweens would compete.

With an old count of 0 and a new count of 5, all five arrows grow in, which is probably what happens the first time the tab opens. I accept that, since they are new to the player. A test should pin down which arrows animate for 3 to 4, 5 to 3 and 0 to 5, and that an arrow refilled in the middle of its fade ends up active, opaque and at normal scale. The header comment says only spent arrows are animated, so it has to change too.

@@ -3,7 +3,7 @@
  * for stored collections, a countdown to the next collection and a three-column breakdown of
  * resource output by source. The per-second timer tick and the harvest reply both call
  * SetProgressFullByIndex, which compares against the cached _freeCount so that only arrows just
- * spent are animated. RefreshResProduce rebuilds base output from active resource buildings and
+ * gained or spent are animated. RefreshResProduce rebuilds base output from active resource buildings and
  * then adds each bonus computed from that base. It runs on show and again on robot events. Event
  * handlers are registered once, in OnCreate.
  */
@@ -200,7 +200,15 @@
         {
             if (i <= index)
             {
-                ResetArrowState(i);
+                // Arrows below the old count were already full; the others were just gained.
+                if (i < _freeCount)
+                {
+                    ResetArrowState(i);
+                }
+                else
+                {
+                    DoRefillEffect(i);
+                }
             }
             else
             {
@@ -353,8 +361,20 @@
         }
     }
 
+    private void DoRefillEffect(int i)
+    {
+        // A fade-out still running would hide the arrow again when it completes, so stop it first.
+        _sliderList[i].DOKill();
+        _sliderList[i].transform.DOKill();
+        ResetArrowState(i);
+        _sliderList[i].transform.localScale = Vector3.zero;
+        _sliderList[i].transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
+    }
+
     private void DoCollectEffect(int i)
     {
+        // Stops a refill that is still growing, so that two scale tweens do not compete.
+        _sliderList[i].transform.DOKill();
         // The arrow fades and grows to three times its size over 0.5 s, and it is deactivated when
         // the scale tween completes.
         _sliderList[i].DOFade(0, 0.5f).SetEase(Ease.OutQuart);
